Sheets exported from other tills, shops or stock programs often use headers the product import does not know, such as „Kod artykułu”, „Cena sprzedaży brutto” or „Product name”. People then have to rename columns by hand, and nothing in the help for a column tells them which other names would have worked. Please accept the common Polish and English header names for the main product columns and for the „Dodatki” sheet, and have each product column's help text list its alternative names. Columns with such headers will then take effect on import. All names accepted today must keep working.

The import decides what a column means from a table in this class. Each product column has a key, a Polish header, a set of alternative names, a help text and an example value. The „Dodatki” sheet has a smaller table of the same nature, without help or example. So whatever a person's sheet calls its columns, the name has to stand in one of these tables for the import to know it.

The present sets are short and uneven. The price column accepts „cena”, „cena sprzedaży” and „cena brutto zł”, but not „cena sprzedaży brutto”. The code column accepts „symbol”, „sku” and „kod towaru”, but neither „kod produktu” nor „kod artykułu”. The name column knows „item name” and not „product name”. These are ordinary headers in exported price lists, and each is only a word away from something the table already holds.

The second half of the problem is that the accepted names are a secret. The help text for the unit column says what to type in the cells, and the set next to it holds „unit”, „jm”, „j.m.” and „jednostka miary”, but the help never mentions them. Somebody with a ready sheet has no way to learn that „jm” works and will rename the column for nothing, or will guess wrongly and wonder why the values do not arrive.

I know that the workbook code builds its instruction rows by running over Columns, and that those rows have the headings „Kolumna”, „Co wpisać” and „Przykład”. The Help element is therefore most likely what lands under „Co wpisać”. If I put the accepted names into Help itself, the instruction sheet should pick them up with no work on that side.

I could type the names into each help string by hand, but then every name stands twice and the two copies drift apart with the first forgotten update. I prefer to derive the sentence from the Aliases element when the table is created. The table literal is passed through WithAcceptedHeaders, which returns the same entries with an extended Help. Anyone adding a name later adds it in one place.

Another way is to turn the tuple into a small record with a computed description. That would read well, but Columns is internal and other parts of the class iterate over it, perhaps with deconstruction or with the tuple type written out. Keeping the element type and its names exactly as they are means such code still compiles. The only thing a reader of the table notices is longer Help text and longer Aliases arrays.

Loosening the comparison instead, for instance by accepting any header that contains „cena”, is tempting because it needs no lists. It is also dangerous: „Cena netto” or „Cena zakupu” would then be taken for the gross selling price, and a wrong price would reach the till quietly. An explicit list stays predictable, and a person can read it in the instructions.

The same caution guides which names I add. I leave out „cena netto”, and also „unit price”, which is often net. I leave out a bare „podatek”, because it may hold an amount and not a rate, and a bare „artykuł”, which may hold a number. I also leave out „images”, since such a column tends to carry several addresses in one cell while the help describes a single address or file name. What remains means the same thing as the column it is attached to.

Two concrete headers show the difference. With „Kod artykułu” at the top of a column, the present code set is „symbol”, „sku”, „indeks”, „kod towaru”, „variant sku” and „index”, so the name is in no product set and the column is probably skipped. Afterwards it stands among the names for Col.Code. „Cena sprzedaży brutto” goes the same way: absent from the price set now, present afterwards. I take it that the lookup compares whole names; that still has to be checked in the parsing code.

For the help text, take the unit column. Today Help ends with „(np. 0,5 kg).” and nothing follows. Afterwards the same text is followed by „Program rozpozna też nagłówki: „unit”, „jm”, „j.m.”, „jednostka miary”” and then the added names, closed with a full stop. Quoting each name matters here, because „j.m.” has dots of its own and would blur into the sentence if the list were joined with bare commas.

The initialisation order deserves a thought. Columns is a static field, so anything its initializer reads from another static field must already be set, and across the files of a partial class that order is easy to get wrong. The helper therefore uses only its arguments and a constant, which is safe whenever it runs. It also builds a new array and copies each tuple, so it changes nothing in place. A column with no alternative names keeps its help as it is, so no dangling sentence can appear.

There is one real change for existing sheets. A column with one of the new headers that has been left alone so far now supplies values, and on a matched product that can mean an update. That is the wish, but a sheet holding both an old and a new name for the same column, say „Kod” and „Kod artykułu”, now has two candidates. Which one wins depends on the lookup, so that has to be checked too. I choose synonyms that seldom stand side by side, which keeps the case rare.

For the „Dodatki” table I extend the names in the same spirit: „nazwa grupy” for the group, „dodatek” for the option, „nazwa na paragonie” for the short name, „dopłata brutto” for the surcharge. That table has no help element, so there is no text to extend, and giving it one would change its shape for whoever reads it. Its tuple type stays as it is, and so do all eight keys and headers.

Tests should pin down the properties a later addition can break. Within each table no name, compared without regard to case, may belong to two different keys, whether as header or alternative. Every name accepted today must still be present under its present key. Every entry of Columns must have a Help that contains each of its Aliases. A small import with „Nazwa artykułu”, „Cena sprzedaży brutto”, „Stawka podatku” and „Kod artykułu” as its headers should then give the same plan as the same sheet under the standard Polish headers.

@@ -1,7 +1,8 @@
 /*
  * Defines the columns of the product sheet and of the „Dodatki” sheet, and the in-memory model an
  * import is built on. Each column entry pairs a key with its Polish header, the alternative header
- * names accepted for it, the help text and an example value. Target holds the values read from one
+ * names accepted for it, the help text and an example value. The help of every product column also
+ * lists those alternative names, taken from the same table. Target holds the values read from one
  * product row. RowPlan ties that Target to its PosImportRow and to an optional image source, and
  * decides from the row's matched product id whether the row creates or updates a product. Plan
  * gathers the row plans together with the modifier-group plans, and ExistingProduct carries a
@@ -27,37 +28,73 @@
 
     /// <summary>
     /// Kolumny arkusza towarów: nagłówek, rozpoznawane nazwy zastępcze, opis i przykładowa wartość.
+    /// Nazwy zastępcze obejmują też typowe nagłówki z eksportów innych programów.
+    ///
+    /// Listę nazw zastępczych dopisuje do opisu <see cref="WithAcceptedHeaders"/>, więc nową nazwę
+    /// wystarczy dodać tutaj. Jedna nazwa może należeć tylko do jednej kolumny.
     /// </summary>
     internal static readonly (Col Key, string Header, string[] Aliases, string Help, string Example)[] Columns =
-    [
-        (Col.Name, "Nazwa", ["name", "title", "nazwa towaru", "nazwa produktu", "item name", "towar", "produkt"],
+    WithAcceptedHeaders([
+        (Col.Name, "Nazwa",
+            [
+                "name", "title", "nazwa towaru", "nazwa produktu", "item name", "towar", "produkt",
+                "product name", "product title", "nazwa artykułu", "nazwa asortymentu"
+            ],
             "Wymagana. Nazwa na paragonie (najwyżej tyle znaków, ile drukuje drukarka — dłuższa zostanie skrócona).",
             "Latte"),
         (Col.DisplayName, "Pełna nazwa", ["nazwa wyświetlana", "display name", "pełna nazwa towaru", "opis"],
             "Nie musisz wypełniać. Dłuższa nazwa na kafelku w kasie.",
             "Latte na mleku owsianym"),
-        (Col.Price, "Cena brutto", ["price", "cena", "variant price", "cena sprzedaży", "cena detaliczna", "cena brutto zł"],
+        (Col.Price, "Cena brutto",
+            [
+                "price", "cena", "variant price", "cena sprzedaży", "cena detaliczna", "cena brutto zł",
+                "gross price", "retail price", "regular price", "cena sprzedaży brutto", "cena detaliczna brutto"
+            ],
             "Cena w złotych, np. 14,00. Puste = kasjer wpisze cenę przy sprzedaży.",
             "14,00"),
-        (Col.Vat, "VAT", ["stawka", "tax", "stawka vat", "ptu", "vat %"],
+        (Col.Vat, "VAT",
+            [
+                "stawka", "tax", "stawka vat", "ptu", "vat %",
+                "tax rate", "vat rate", "stawka podatku", "stawka ptu"
+            ],
             "Wymagana dla nowych towarów: 23, 8, 5, 0 albo zw. Zmiana stawki istniejącego towaru — tylko gdy nie był dziś sprzedany.",
             "23"),
-        (Col.Code, "Kod", ["symbol", "sku", "indeks", "kod towaru", "variant sku", "index"],
+        (Col.Code, "Kod",
+            [
+                "symbol", "sku", "indeks", "kod towaru", "variant sku", "index",
+                "product code", "item code", "kod produktu", "kod artykułu", "numer katalogowy", "nr katalogowy"
+            ],
             "Twój kod towaru. Po nim program rozpoznaje towar przy kolejnym imporcie.",
             "LAT-01"),
-        (Col.Ean, "EAN", ["barcode", "kod kreskowy", "variant barcode", "gtin", "kody kreskowe"],
+        (Col.Ean, "EAN",
+            [
+                "barcode", "kod kreskowy", "variant barcode", "gtin", "kody kreskowe",
+                "kod ean", "numer ean", "ean13", "upc", "kod paskowy"
+            ],
             "Kod kreskowy z opakowania. Kilka kodów rozdziel średnikiem. Zera na początku zostają (komórka jako tekst).",
             "5901234123457"),
-        (Col.Category, "Kategoria", ["category", "grupa", "grupa towarowa", "kategorie"],
+        (Col.Category, "Kategoria",
+            [
+                "category", "grupa", "grupa towarowa", "kategorie",
+                "product category", "kategoria towaru", "kategoria produktu", "grupa asortymentowa"
+            ],
             "Kafelki w kasie są pogrupowane według kategorii. Nowa kategoria powstanie sama. Puste = „Inne”.",
             "Kawa"),
         (Col.Color, "Kolor", ["color", "kolor kafelka"],
             "Kolor kafelka: nazwa (zielony, czerwony, niebieski, żółty, pomarańczowy, fioletowy, różowy, szary…) albo #rrggbb.",
             "zielony"),
-        (Col.Image, "Zdjęcie", ["image", "image src", "zdjęcie główne", "foto", "obrazek", "zdjecie url", "image url"],
+        (Col.Image, "Zdjęcie",
+            [
+                "image", "image src", "zdjęcie główne", "foto", "obrazek", "zdjecie url", "image url",
+                "photo", "picture", "photo url", "fotografia", "link do zdjęcia", "adres zdjęcia"
+            ],
             "Adres zdjęcia (https://…) albo nazwa pliku z paczki ZIP (folder „zdjecia”). Bez tej kolumny program szuka pliku <Kod>.jpg albo <EAN>.jpg.",
             "latte.jpg"),
-        (Col.Unit, "Jednostka", ["unit", "jm", "j.m.", "jednostka miary"],
+        (Col.Unit, "Jednostka",
+            [
+                "unit", "jm", "j.m.", "jednostka miary",
+                "unit of measure", "uom", "jedn. miary", "jednostka sprzedaży"
+            ],
             "szt., kg, l, m… Przy kg, l i m można sprzedawać ułamki (np. 0,5 kg).",
             "szt."),
         (Col.Deposit, "Kaucja", ["deposit", "opakowanie zwrotne", "butelka zwrotna"],
@@ -78,19 +115,30 @@
         (Col.Active, "Aktywny", ["active", "aktywne", "widoczny"],
             "NIE = towar znika z kasy (zostaje w archiwum).",
             "TAK"),
-    ];
-
-    /// <summary>Kolumny arkusza „Dodatki" (grupy i ich opcje).</summary>
+    ]);
+
+    /// <summary>
+    /// Kolumny arkusza „Dodatki” (grupy i ich opcje). Tak jak w arkuszu towarów, jedna nazwa
+    /// zastępcza może należeć tylko do jednej kolumny; ta sama nazwa w obu arkuszach nie przeszkadza.
+    /// </summary>
     internal static readonly (ModCol Key, string Header, string[] Aliases)[] ModifierColumns =
     [
-        (ModCol.Group, "Grupa", ["grupa dodatków", "group"]),
-        (ModCol.Required, "Wymagana", ["required", "wymagane"]),
-        (ModCol.Min, "Min", ["najmniej", "minimum"]),
-        (ModCol.Max, "Max", ["najwięcej", "maksimum"]),
-        (ModCol.Option, "Opcja", ["option", "nazwa opcji"]),
-        (ModCol.ShortName, "Krótka nazwa", ["na paragonie", "short name", "skrót"]),
-        (ModCol.Price, "Dopłata", ["price", "cena", "dopłata zł"]),
-        (ModCol.Default, "Domyślna", ["default", "domyślne"]),
+        (ModCol.Group, "Grupa",
+            ["grupa dodatków", "group", "nazwa grupy", "group name", "modifier group"]),
+        (ModCol.Required, "Wymagana",
+            ["required", "wymagane", "is required", "obowiązkowa", "obowiązkowe"]),
+        (ModCol.Min, "Min",
+            ["najmniej", "minimum", "min options", "najmniej opcji", "minimalna liczba"]),
+        (ModCol.Max, "Max",
+            ["najwięcej", "maksimum", "max options", "najwięcej opcji", "maksymalna liczba"]),
+        (ModCol.Option, "Opcja",
+            ["option", "nazwa opcji", "option name", "modifier", "dodatek", "nazwa dodatku"]),
+        (ModCol.ShortName, "Krótka nazwa",
+            ["na paragonie", "short name", "skrót", "receipt name", "nazwa na paragonie", "nazwa skrócona"]),
+        (ModCol.Price, "Dopłata",
+            ["price", "cena", "dopłata zł", "extra price", "dopłata brutto", "cena dopłaty"]),
+        (ModCol.Default, "Domyślna",
+            ["default", "domyślne", "is default", "domyślnie", "opcja domyślna"]),
     ];
 
     /// <summary>
@@ -98,6 +146,37 @@
     /// a cached, read-only instance.
     /// </summary>
     private static readonly CultureInfo Pl = CultureInfo.GetCultureInfo("pl-PL");
+
+    /// <summary>Początek zdania, które w opisie kolumny wylicza jej nazwy zastępcze.</summary>
+    private const string AcceptedHeadersLabel = "Program rozpozna też nagłówki:";
+
+    /// <summary>
+    /// Zwraca te same kolumny z opisem uzupełnionym o listę nazw zastępczych.
+    /// </summary>
+    private static (Col Key, string Header, string[] Aliases, string Help, string Example)[] WithAcceptedHeaders(
+        (Col Key, string Header, string[] Aliases, string Help, string Example)[] columns)
+    {
+        // Runs while the static fields are being initialized, so it may use only its argument and
+        // constants. Another static field could still be null at this point.
+        return Array.ConvertAll(
+            columns,
+            column => column with { Help = DescribeAcceptedHeaders(column.Help, column.Aliases) });
+    }
+
+    /// <summary>
+    /// Dopisuje do opisu kolumny zdanie z jej nazwami zastępczymi, w kolejności z tabeli.
+    /// </summary>
+    private static string DescribeAcceptedHeaders(string help, string[] aliases)
+    {
+        // A column without alternative names keeps its help text as it is.
+        if (aliases.Length == 0)
+            return help;
+
+        // Every name is quoted, because some of them contain dots („j.m.”) and would otherwise run
+        // into the punctuation of the sentence.
+        var names = string.Join(", ", aliases.Select(alias => $"„{alias}”"));
+        return $"{help} {AcceptedHeadersLabel} {names}.";
+    }
 
     /// <summary>Dopisuje do wiersza zmianę pola, gdy nowa wartość różni się od starej.</summary>
     private static void RecordChange(string pole, string? stara, string? nowa, PosImportRow row)
